The voucher grid's read-only lock and the Save command can disagree. A voucher marked as an error that has already been reversed can still be typed into, although saving is refused. Clearing a red-word state leaves the grid locked, and changing the red state never refreshes the buttons.

Whether the grid accepts edits should always match whether the voucher's voucher, red and sign states permit changes, in whatever order those three are set. Buttons should be current after any of them changes. Which states allow saving, and the voucher marks, should stay as they are.

Three setters each decide part of the grid lock, and each has its own idea of the rule. SetVchState writes ReadOnly per voucher state, VchRedState locks only for RedWord, and VchSignState locks for AtOnce and unlocks in one narrow case. SetSelfEnabled meanwhile holds the complete rule for saving: an editable voucher state, VchRedState equal to None, and VchSignState below AtOnce. The lock and the save rule are written separately, so they drift apart.

The clearest mismatch is CheckedError. That case sets ReadOnly to false without looking at the red or sign state. Take a voucher whose VchRedState is Reded and whose state becomes CheckedError. Under the present lines the grid is unlocked, yet miSave.IsEnabled evaluates to false because the red state is not None. The user can type into a voucher that cannot be saved. Under the new lines the red state alone is enough to lock it, so ReadOnly ends up true and Save stays off.

The opposite mismatch comes from VchRedState. For a Checked voucher in RedWord state, ReadOnly is true. Setting VchRedState to None clears the mark but never touches ReadOnly, and no button is recomputed. The grid stays locked although the save condition would now pass. With the new lines the same assignment gives ReadOnly false and, given the save permission, an enabled Save straight away. Setting Reded on a Checked voucher has the mirror problem: today nothing locks until VchState is assigned again.

VchSignState has a smaller gap of the same sort. Going from AtOnce back to Waiting unlocks only when the voucher state is exactly Checked, though Reviewed and CheckedError are equally saveable. Going to None unlocks nothing at all. Because each setter handles only its own transitions, the final lock depends on the order in which the three properties are assigned, and that is a fragile thing to ask of code that loads a voucher.

I could patch each branch, for instance by adding red and sign checks to CheckedError and an unlock to the None case of VchRedState. That would mean more copies of a condition that has already diverged. The file already shows the better shape: SetSelfEnabled computes buttons from the current values of all three states, whatever changed last. I want the lock to work the same way, so I put the rule in one predicate, CanEditVoucher, and let a small UpdateReadOnly apply it from all three setters.

Save needs one distinction. VoucherState.None is not in the list of saveable states today, but a grid in that state, with nothing reversed or signed, should accept input. So the predicate accepts None, and the save line excludes it explicitly. For every combination of states the save result is therefore the same as before: Add, Reviewed, Checked or CheckedError, with no red state and a sign state below AtOnce. RedWord or AtOnce still locks the grid while the voucher state is None, as the present setters do.

Any voucher state outside that list is locked. That covers CheckedOriginal, ReviewedChecked, ReviewedOriginal and Canceled, which the switch locks today, and it is a sensible answer for any other value because such a voucher cannot be saved either. The sign comparison uses the same ordering as the save rule, so a sign value above AtOnce, if there is one, locks as well. UpdateReadOnly writes only when the value differs, in the spirit of the checks VchSignState already makes, which matters because the setters can run several times during one state change.

The marks need care, since they share those branches. For Reviewed and Checked, the RedWord mark is still restored when the red state is RedWord, and Error and Canceled marks are still cleared. CheckedError still sets the Error mark, and Canceled its own. I am only taking the ReadOnly decisions out of those branches and making one after the switch, before the captions and buttons are refreshed.

VchRedState now ends with SetSelfEnabled, as VchSignState does. That method is also called from elsewhere in the class, and those calls keep working because its signature and its save result do not change. The thing to check is code elsewhere that assigns ReadOnly directly for some other reason: a later red or sign assignment can now replace that value more often than before. Waiting could already do this for a Checked voucher, so such code probably sets ReadOnly last, but it deserves a look.

A test should pin the final lock for the three states set in different orders. CheckedError with Reded must be locked, Checked going from RedWord to None must be unlocked with Save refreshed, and CheckedError going from AtOnce to Waiting must be unlocked. Canceled with Waiting must stay locked. It is also worth asserting that ReadOnly is false whenever Save is enabled, since that agreement is the point of the change.

@@ -2,7 +2,7 @@
  * Keeps the voucher screen's state in step with the embedded accounting grid (accountGrid) and
  * with the form's menus and buttons. Most properties just read or write a value on accountGrid, so
  * they throw if the grid has not been created. VchState, VchRedState and VchSignState do more in
- * their setters: they change Mark and ReadOnly, and the first and last refresh button availability
+ * their setters: they adjust Mark and ReadOnly as needed, and all three refresh button availability
  * through SetSelfEnabled. GetNewVoucherNo asks the service for a voucher number when a voucher is
  * added or its date moves. Form_Closed undoes the grid's event wiring and removes its page
  * elements.
@@ -228,11 +228,9 @@
             if (Convert.ToBoolean(Form.miSave.Tag))
             {
 
-                // Saving needs an editable state, no red (reversal) status and no completed
-                // signature.
-                Form.miSave.IsEnabled = (VchState == VoucherState.Add || VchState == VoucherState.Reviewed ||
-                    VchState == VoucherState.Checked || VchState == VoucherState.CheckedError) &&
-                    VchRedState == VoucherRedState.None && VchSignState < VoucherSignState.AtOnce;
+                // Saving follows the same rule as the grid lock, except that state None has no
+                // voucher to save.
+                Form.miSave.IsEnabled = VchState != VoucherState.None && CanEditVoucher();
                 Form.btnSave.MainBtnEnable = Form.miSave.IsEnabled;
 
                 // Row insert and delete also need GridRowEdit, so a fixed-row grid never offers
@@ -273,10 +271,34 @@
         }
 
         /// <summary>
+        /// Whether the voucher, red and sign states together allow the content to be changed. Both
+        /// the grid lock and the save button rely on this rule. State None counts as editable here.
+        /// </summary>
+        private bool CanEditVoucher()
+        {
+            if (VchRedState != VoucherRedState.None || VchSignState >= VoucherSignState.AtOnce)
+                return false;
+            return VchState == VoucherState.None || VchState == VoucherState.Add ||
+                VchState == VoucherState.Reviewed || VchState == VoucherState.Checked ||
+                VchState == VoucherState.CheckedError;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the grid from the current states, so the result does not depend on the
+        /// order in which they were set.
+        /// </summary>
+        private void UpdateReadOnly()
+        {
+            bool locked = !CanEditVoucher();
+            if (ReadOnly != locked)
+                ReadOnly = locked;
+        }
+
+        /// <summary>
         /// Runs after the grid already holds the new state. It adjusts marks, read-only mode and
         /// the related red and sign states for that state, then refreshes labels and buttons. The
-        /// VchRedState and VchSignState setters used here have side effects of their own, and the
-        /// latter calls SetSelfEnabled before this method's final call.
+        /// VchRedState and VchSignState setters used here have side effects of their own: both
+        /// call UpdateReadOnly and SetSelfEnabled before this method's final calls.
         /// </summary>
         private void SetVchState(ClientCommonLibrary.Common.VoucherState value)
         {
@@ -313,36 +335,25 @@
                     // red marks are kept.
                     if (Mark == VoucherMark.Error || Mark == VoucherMark.Canceled)
                         Mark = VoucherMark.None;
-                    // A voucher signed at once stays read-only; any red state locks it again
-                    // below. For example, a Checked voucher with VchRedState Reded ends up
-                    // read-only with its Reded mark kept.
-                    if (VchSignState != VoucherSignState.AtOnce)
-                        ReadOnly = false;
-                    if (VchRedState != VoucherRedState.None)
-                    {
-                        ReadOnly = true;
-                        if (VchRedState == VoucherRedState.RedWord)
-                            Mark = VoucherMark.RedWord;
-                    }
+                    if (VchRedState == VoucherRedState.RedWord)
+                        Mark = VoucherMark.RedWord;
                     break;
                 case VoucherState.CheckedError:
                     // Reads voucher.VchSetErrorID, so the voucher object must already be loaded
                     // when this state is set.
                     CheckErrorer = voucher.VchSetErrorID;
                     Mark = VoucherMark.Error;
-                    ReadOnly = false;
                     break;
-                // These states only lock the grid and leave Mark unchanged.
+                // These states leave Mark unchanged; UpdateReadOnly locks the grid for them.
                 case VoucherState.CheckedOriginal:
                 case VoucherState.ReviewedChecked:
                 case VoucherState.ReviewedOriginal:
-                    ReadOnly = true;
                     break;
                 case VoucherState.Canceled:
                     Mark = VoucherMark.Canceled;
-                    ReadOnly = true;
                     break;
             }
+            UpdateReadOnly();
             // The menu captions follow the loaded voucher's IDs: an empty cancel ID offers "作废"
             // (void), otherwise "恢复" (restore). An empty error ID offers "标错", otherwise "取消标错".
             accountGrid.VoucherTypeSetFocus();
@@ -382,8 +393,7 @@
             {
                 accountGrid.VchRedState = value;
                 // None clears only the red-related marks and leaves error and canceled marks
-                // alone. RedWord also locks the grid; Reded does not change ReadOnly. This setter
-                // does not refresh the buttons.
+                // alone. The lock and the buttons are recomputed afterwards for every value.
                 switch (value)
                 {
                     case VoucherRedState.None:
@@ -395,9 +405,10 @@
                         break;
                     case VoucherRedState.RedWord:
                         Mark = VoucherMark.RedWord;
-                        ReadOnly = true;
                         break;
                 }
+                UpdateReadOnly();
+                SetSelfEnabled();
             }
         }
 
@@ -412,14 +423,9 @@
             }
             set
             {
-                // AtOnce locks an unlocked grid. Waiting unlocks only a locked, Checked voucher
-                // with no red state. Buttons are then recomputed for the new sign state.
+                // The lock and the buttons are both recomputed for the new sign state.
                 accountGrid.VchSignState = value;
-                if (value == VoucherSignState.AtOnce && ReadOnly == false)
-                    ReadOnly = true;
-                else if (value == VoucherSignState.Waiting && VchState == VoucherState.Checked
-                    && VchRedState == VoucherRedState.None && ReadOnly == true)
-                    ReadOnly = false;
+                UpdateReadOnly();
                 SetSelfEnabled();
             }
         }
